When the level-up report component is selected in the Unity Inspector, its eighteen values appear as one unbroken run of rows. The account, character and stat pairs are hard to tell apart, one row carries the misspelling "Characer", and nothing says that the two flags are set by hand rather than worked out from the levels. Make the report readable there: group the rows under clear headings, with the pierce armor pair headed in correct spelling, and give every row a short hover explanation. Field names, their order and the stored values must stay as they are, because other code writes to them.

The class is a plain holder whose public fields are written directly and read back through properties. Since Create attaches it with AddComponent, it lives on a GameObject, and its public fields are what someone sees when checking a level-up report in the Inspector. Right now those fields carry no presentation hints at all. Two flags, two names and seven before-and-after pairs follow each other with only a label derived from the field name, so the reader has to work out the grouping every time.

Two things make the plain listing misleading rather than merely dull. The first is the before value for pierce armor, which is spelled BeforeCharacerPierceArmor_, so its row inherits the typo. The second is that the flags are independent of the levels. A source comment says so, but a person looking at the Inspector never reads that comment. Other code also switches both flags to false on this same component, and nothing in this class resets the numbers along with them, so old values can probably sit beneath a cleared flag. A hover text on each flag is the right place to say that.

I am using the Header and Tooltip attributes from UnityEngine, which the file already imports. They only describe how a field is drawn, so they suit a class whose job is to store values and nothing more. Renaming BeforeCharacerPierceArmor_ would clean up the label at its source, but the field and its property are public, and scenes or prefabs may hold serialized data under that name. A custom editor class could replace the label entirely, yet it would need a separate file and would have to follow every later field. A correctly spelled heading and tooltip give the reader the meaning without either cost.

Take a report where BeforeAccountLevel_ is 7, AccountLevel_ is 8, BeforeMaxAP_ is 50 and MaxAP_ is 55. Today those four numbers come straight after the flags and the user name and run directly into the character name. With the headings they stand under "Account", and hovering over the 7 says it is the account level before the level-up. For a pierce armor pair of 1.5 and 1.8, the first row's label still comes from the misspelled field name, but the pair now sits under "Pierce armor". The stored numbers are identical in both cases.

The case I care most about is a cleared flag above stale numbers. If IsAccountLevelup_ is false while the levels still read 7 and 8, the listing today looks like a contradiction. The new hover text says the account values may be from an earlier report while the flag is off, and that the flag is not worked out from the levels. I deliberately do not hide or zero anything in that state, because that would alter what the component holds or shows instead of explaining it.

The attributes have to sit between the existing summary comments and the fields they document, so those comments stay attached to IsAccountLevelup_ and BeforeCharacerPierceArmor_. The pierce armor comment gains a sentence saying that the Inspector text uses the correct spelling, so nobody takes the mismatch for an oversight. The comment at the top of the file also needs a few words on the headings being display text only. Declaration order matters too, since each heading is drawn above the field it is attached to, and I keep that order untouched.

A small reflection test could pin that all eighteen public field names and types are unchanged and that each one has a non-empty tooltip. The layout itself is best checked by eye on a selected object. Two things still need checking in the project: that its Unity version offers both attributes, and that no custom editor already draws this component, since one might ignore them.

@@ -3,6 +3,8 @@
  * level, health, power, armor and pierce armor. It also carries flags telling whether the account
  * or the character leveled, and the names to show. Create attaches it, and the properties return
  * the stored values without comparing them.
+ * The headings and tooltips on the fields are display text for the Inspector only. The field
+ * names and their order stay as they are, because other code writes to the fields directly.
  */
 using UnityEngine;
 
@@ -13,27 +15,59 @@
 	/// The two flags are independent of the level pairs. Nothing here compares BeforeAccountLevel_
 	/// with AccountLevel_ to set them, so the writer must keep them consistent.
 	/// </summary>
+	[Header("Level-up flags")]
+	[Tooltip("On when the account leveled up. Set by the writer, not worked out from the levels. While off, the account values may be from an earlier report.")]
 	public bool		IsAccountLevelup_			;					
+	[Tooltip("On when the character leveled up. Set by the writer, not worked out from the levels. While off, the character values may be from an earlier report.")]
 	public bool		IsCharacterLevelup_			;
+
+	[Header("Account")]
+	[Tooltip("Account name to show.")]
 	public string	UserName_					;
+	[Tooltip("Account level before the level-up.")]
 	public uint		BeforeAccountLevel_			;
+	[Tooltip("Account level after the level-up.")]
 	public uint		AccountLevel_				;
+	[Tooltip("Max AP before the level-up.")]
 	public uint		BeforeMaxAP_				;
+	[Tooltip("Max AP after the level-up.")]
 	public uint		MaxAP_						;
+
+	[Header("Character")]
+	[Tooltip("Character name to show.")]
 	public string	CharacterName_				;
+	[Tooltip("Character level before the level-up.")]
 	public uint		BeforeCharacterLevel_		;
+	[Tooltip("Character level after the level-up.")]
 	public uint		CharacterLevel_				;					
+
+	[Header("Health")]
+	[Tooltip("Character health before the level-up.")]
 	public float	BeforeCharacterHealth_		;						
+	[Tooltip("Character health after the level-up.")]
 	public float	CharacterHealth_			;					
+
+	[Header("Power")]
+	[Tooltip("Character power before the level-up.")]
 	public float	BeforeCharacterPower_		;						
+	[Tooltip("Character power after the level-up.")]
 	public float	CharacterPower_				;					
+
+	[Header("Armor")]
+	[Tooltip("Character armor before the level-up.")]
 	public float	BeforeCharacterArmor_		;						
+	[Tooltip("Character armor after the level-up.")]
 	public float	CharacterArmor_				;					
+
 	/// <summary>
 	/// The before-value field and property for pierce armor are spelled BeforeCharacerPierceArmor,
-	/// unlike the after value CharacterPierceArmor.
+	/// unlike the after value CharacterPierceArmor. The Inspector heading and tooltip use the
+	/// correct spelling.
 	/// </summary>
+	[Header("Pierce armor")]
+	[Tooltip("Character pierce armor before the level-up.")]
 	public float	BeforeCharacerPierceArmor_	;							
+	[Tooltip("Character pierce armor after the level-up.")]
 	public float	CharacterPierceArmor_		;					
     #endregion field
     #region function
